Someone filling in a task call from the keyboard has to leave the name box and move to the button to look up a program. After they pick one, the name is filled in but the name box does not get the focus, so they have to go back to it to check or extend the name.

Pressing F2 in the name box should open the same input assistant as the button. F2 with a modifier key should keep doing what it does now. After a program is chosen by either route, typing should continue directly behind the inserted name.

The header comment describes the page as it stands: the user enters the name of a POU, and a button opens the lookup service. The name box itself is set up with icon padding, resources and a `Name`, and that block attaches no key handler. A user who is typing in the box and cannot remember the program's name therefore has to leave it to get help.

The second gap is at the other end of the lookup. When `sRet` holds a name, the method assigns it to `_tbName.Text` and finishes. Assigning `Text` on a WinForms text box puts the caret at the start, and nothing here moves the focus. If the lookup was opened from the button, the focus is probably still on the button afterwards. A user who wants to correct or extend the name has to go back to the box and position the caret by hand.

Two examples show the difference. With "Mot" in the box, F2 does nothing on this page today. With the key handled, it opens the input assistant, and choosing "MotionMain" replaces "Mot" with the full name and leaves the caret at position 10, behind the last character. If the user clicks the button and chooses "PLC_PRG", the box shows that text both before and after the change, but today the box is not given the focus. Afterwards it has the focus, with the caret at position 7.

I want both routes to run exactly the same lookup, so the present body of `OnInputAssistantButtonClick` becomes `OpenInputAssistant`, and the click handler only calls it. The new `OnNameKeyDown` handler calls it too. The obvious alternative is to call `PerformClick` on the button from the key handler. That would work, but it makes a key press pretend to be a button press, and it would silently do nothing whenever the button could not be selected. A named method states the shared action directly, and neither handler depends on the other's event arguments.

I attach the handler to `KeyDown` on `_tbName` instead of overriding key processing for the whole page. The lookup fills only the name, so F2 in the comment box should not suddenly replace the name. Handling the key at the box gives that limit for free, without asking which child control is active. The subscription belongs in the block that configures `_tbName`, in the fully qualified style that the designer code uses.

The key comparison needs some care. `KeyCode` alone would also match Shift+F2, Ctrl+F2 and Alt+F2, because it leaves the modifiers out. `KeyData` includes them, so comparing it with `Keys.F2` accepts only the plain key. Every other combination returns before `Handled` is touched and goes on as it does now. For plain F2 I set `Handled`, because the page has used the key. F2 produces no character, so there is no key press to suppress as well.

The order of the steps after a choice matters. A WinForms text box can select all its text when it first receives the focus after its text has been assigned, and the next keystroke would then wipe out the name that was just chosen. So I assign the text first, then call `Focus`, and only then call `Select` with `TextLength` and a length of zero. That leaves an empty selection behind the name whichever way the lookup was opened. These two calls go into a small method of their own, so the reason for the order can be written next to them.

Cancelling keeps its present meaning. A null or empty `sRet` still returns before the assignment, so the text stays and the new focus step is never reached. I do not want to move the focus in that case, since the user has chosen nothing to continue from.

The requirement on `CurrentTask` applies to both routes, because its project handle and object guid are passed to the service. The wizard factory sets it to null and later assigns the parent object, and that assignment probably happens before the page can be used, so F2 should need nothing extra from the factory. The factory also returns `NameControl`, which keeps its role, so any code that works with the box just sees one more `KeyDown` subscriber. What still has to be checked is whether the hosting dialog takes F2 for itself before the text box gets it. The header comment and the comment on `_currentTask` both describe the button or its handler as the place where the lookup happens, so both need new wording.

A test should pin down that plain F2 in the name box opens the lookup, and that Shift+F2 and an ordinary letter do not. With a service that returns "PLC_PRG", the box should hold that text with `SelectionStart` 7 and `SelectionLength` 0, from the button and from the key alike. With a service that returns null or an empty string, the text and the caret should stay as they were. The focus itself needs a displayed form, so that part is probably best checked by hand in the wizard.

@@ -1,9 +1,10 @@
 /*
- * A form page where the user enters the name of a POU for a task to call, plus a comment. Its
- * input assistant button opens a lookup service with one category. That category offers only
- * PROGRAM POUs and uses a callback to hide signatures that carry the hide-from-task-configuration
- * attribute. The chosen name is written into the name box. CurrentTask must be set before the
- * button is used, because its project handle and object guid are passed to the service.
+ * A form page where the user enters the name of a POU for a task to call, plus a comment. The
+ * input assistant button, or F2 in the name box, opens a lookup service with one category. That
+ * category offers only PROGRAM POUs and uses a callback to hide signatures that carry the
+ * hide-from-task-configuration attribute. The chosen name is written into the name box, which
+ * then takes the focus with the caret behind the name. CurrentTask must be set before the lookup
+ * is opened, because its project handle and object guid are passed to the service.
  */
 using System.Windows.Forms;
 using PELTELOR.ElreVia.TaskConfig;
@@ -57,7 +58,7 @@
         private TextBox _tbName;
         private ErrorProvider _errorProvider;
         /// <summary>
-        /// Assigned from outside through CurrentTask; the input assistant handler reads its
+        /// Assigned from outside through CurrentTask; OpenInputAssistant reads its
         /// MetaObject for the project handle and object guid.
         /// </summary>
         private ITaskObject _currentTask;
@@ -91,6 +92,7 @@
             this._errorProvider.SetIconPadding(this._tbName, ((int)(resources.GetObject("_tbName.IconPadding"))));
             resources.ApplyResources(this._tbName, "_tbName");
             this._tbName.Name = "_tbName";
+            this._tbName.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnNameKeyDown);
             // 
             // _errorProvider
             // 
@@ -155,6 +157,29 @@
 
         private void OnInputAssistantButtonClick(object sender, EventArgs e)
         {
+            OpenInputAssistant();
+        }
+
+        /// <summary>
+        /// Opens the input assistant when F2 is pressed in the name box. Every other key, and F2
+        /// together with Shift, Ctrl or Alt, is left alone.
+        /// </summary>
+        private void OnNameKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only the plain key matches.
+            if (e.KeyData != Keys.F2)
+                return;
+
+            e.Handled = true;
+            OpenInputAssistant();
+        }
+
+        /// <summary>
+        /// Lets the user choose a program in the input assistant and writes its name into the name
+        /// box. Shared by the button and the F2 key; CurrentTask must be set.
+        /// </summary>
+        private void OpenInputAssistant()
+        {
             IInputAssistantService service = (IInputAssistantService)ComponentManager.Singleton.CreateInstance(GUID_INPUTASSISTANTSERVICE);
             // Checked only in debug builds; in release a null service fails at the Invoke call
             // below.
@@ -177,6 +202,19 @@
                 return;
 
             _tbName.Text = sRet;
+            ContinueBehindName();
+        }
+
+        /// <summary>
+        /// Gives the name box the focus and puts the caret behind its text, so that the user can go
+        /// on typing there.
+        /// </summary>
+        private void ContinueBehindName()
+        {
+            // The box may select its whole text when it receives the focus, so the caret is placed
+            // afterwards. Otherwise the next key would overwrite the chosen name.
+            _tbName.Focus();
+            _tbName.Select(_tbName.TextLength, 0);
         }
 
         /// <summary>
